The view model does not cope with a load that goes wrong. If a request cannot be started, the exception escapes LoadData and leaves that request's handler attached on the shared client, so a later load adds its answer twice. If an answer is not a usable post list, the handler throws a cast or null-reference error from inside the client's event. The user then sees empty lists with no explanation.

Failures should be recorded in a bindable message that the page can show. A failed first page should not ask for the second. A load where nothing started should be retryable.

The view model drives three requests through one Wordpress client. LoadData attaches a handler to get_recent_posts_complete and asks for page one. It attaches another to get_category_posts_complete and asks for the featured category, then sets IsDataLoaded. Page one's handler detaches itself, appends to Items, attaches the page-two handler and asks for page two. Every handler casts the incoming object with (PostList)item and hands it to Add, which walks posts.Posts. Nothing anywhere checks whether a step worked.

The first weak spot is the cast. A direct cast of a non-PostList object throws InvalidCastException. A cast of null gives null, and Add then throws NullReferenceException on posts.Posts. Either exception is raised inside the client's completion event, probably on whatever thread the client answers on. That is a poor place for it to surface. In page one's handler the throw also happens after the handler has detached and before the page-two handler is attached. The chain silently stops halfway, and nothing records why.

The second weak spot is LoadData. Each request is started right after its handler is attached. If get_recent_posts or get_category_posts throws synchronously, for example because the client cannot use the configured location, the exception leaves LoadData. The handler it just attached stays on the shared event, and IsDataLoaded is never set. The app builds the view model from a resource value and probably calls LoadData again later. A second call would attach a second copy of the same handler, and the next answer would then be appended twice. The file's own design depends on handlers being attached once and detached on completion, so a request that never starts must also give its handler back.

I want failures to become state the page can bind to, not exceptions. The class already exposes everything through notifying properties, so a string property named Error, raised through NotifyPropertyChanged like the others, fits. It is null when nothing has gone wrong and holds one line per failure otherwise. LoadData clears it first, so each load reports only its own problems. The three requests can fail independently, for instance featured failing while recent posts arrive. So a later failure is appended on a new line rather than overwriting the first. A small ReportError helper does that joining and appends the exception's Message when there is one. All message texts then come out in the same shape.

For the answers I considered swapping the cast for as PostList and skipping Add when the result is null. That would hide the failure just as well as it hides the crash. I prefer one helper, AddAnswer, that the three handlers share. It takes the target list, the raw item and a short description of the request. It returns whether the posts were appended. If the item is not a PostList, it records that the request "came back as" the item's type name, or "nothing" for null, "instead of a post list". If the PostList has no Posts collection, it records that too, because Add would otherwise fail on the foreach. Otherwise it calls the existing Add, which I leave as it is. Its comment about appending without clearing, and about placeholder lists being appended, still holds for any PostList that does carry posts.

Page one needs one decision beyond the others. When its answer is unusable, should page two still be requested? The class treats page two as the continuation of page one, and PageTwo filled while Items stays empty would be a strange screen. So when AddAnswer returns false, the handler returns before attaching the page-two handler. The page-one handler has already detached itself by then, so nothing is left on the event. Starting page two can also throw, just like the starts in LoadData. I wrap that call too, and on failure detach wp_get_page_two_complete again before reporting.

In LoadData each request start gets its own try block. On failure, the catch removes exactly the handler that was attached for that request and reports what could not be requested. The next request is still tried, because the two are unrelated. Removing a delegate that is no longer attached is a no-op on a C# event. So it does no harm if a client raised the completion synchronously and then threw. I also track whether at least one request started. IsDataLoaded is set only in that case, so when both fail a later call can try again. The comment above that assignment says it is set when requests start, and I extend it to cover the case where none did. The summary of LoadData says handlers are removed on completion, so I add that they are also removed when their request cannot be started. The class header gains a sentence about failures going to Error and about a failed page one not asking for page two.

Catching Exception broadly at the request starts is deliberate. I do not know what the client throws, and a view model has no better recovery than telling the page. It is a behaviour change a caller can notice. LoadData no longer throws when a request cannot start. It returns normally with Error set. No existing caller handles an exception from LoadData as far as I know, so turning a crash into a message is the point of the change.

Here is one example. Suppose page one's answer arrives with item null. Today the cast yields null, Add throws NullReferenceException inside the event, Items stays empty, page two is never requested, and nothing records the failure. With the new lines, Error becomes "The recent posts came back as nothing instead of a post list". Items and PageTwo stay empty, page two is not requested, and Featured fills normally from its own answer.

A second example: get_category_posts throws an exception whose Message is "x". Today that exception escapes LoadData after page one has already been requested. The featured handler stays attached to get_category_posts_complete, and IsDataLoaded stays false. With the new lines the featured handler is detached, Error becomes "Could not request the featured posts: x", and LoadData returns normally. IsDataLoaded is true because the recent-posts request did start, and Items and PageTwo fill as before.

The success path does not change. With the test server's data, AddAnswer sees a PostList with posts every time. It appends exactly what Add appended before, in the same order. Page two is still requested from page one's handler, and Error stays null. The existing test still sees ten posts in Items, post 1 in PageTwo and three in Featured. It would be worth adding a check that Error is null after that wait.

New tests should pin down the failures. A server that answers the featured category with something unusable should leave Featured empty, fill Items and PageTwo, and give an Error naming the featured posts. A client whose request start throws should leave IsDataLoaded false when both requests fail. A second LoadData after such a failure should then append each post once, not twice. Threading is unchanged: Error is set either on the thread that calls LoadData or on the same thread that appends to the collections, so bindings in the handlers see it the same way they see posts arrive.

@@ -3,7 +3,9 @@
  * page one of the recent posts and the featured category together, and page one's handler then
  * starts page two. Every request answers through a shared event on wp, so each handler detaches
  * itself first. The page-two handler is attached only once the page-one handler is gone. Posts are
- * appended in the order the server sends them.
+ * appended in the order the server sends them. A request that cannot be started, or an answer that
+ * is not a post list, is recorded in Error instead of thrown; a failed page one does not ask for
+ * page two.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,19 +104,70 @@
             }
         }
 
+        private string _error;
+        /// <summary>
+        /// What went wrong while loading, one line per failure, or null when nothing has. Cleared
+        /// at the start of each LoadData.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return _error;
+            }
+            set
+            {
+                if (_error != value)
+                {
+                    _error = value;
+                    NotifyPropertyChanged("Error");
+                }
+            }
+        }
+
         /// <summary>
         /// Asks for the first page of recent posts, which then asks for the second, and for the
-        /// featured posts. Each handler is attached per request and removed on completion.
+        /// featured posts. Each handler is attached per request and removed on completion, or
+        /// right away when its request cannot be started.
         /// </summary>
         public void LoadData()
         {
+            Error = null;
+            bool started = false;
+
             wp.get_recent_posts_complete += new Event(wp_get_recent_posts_complete);
-            wp.get_recent_posts(page: 1);
+            try
+            {
+                wp.get_recent_posts(page: 1);
+                started = true;
+            }
+            catch (Exception ex)
+            {
+                // Left attached, a later LoadData would attach a second copy and every answer
+                // would be appended twice.
+                wp.get_recent_posts_complete -= new Event(wp_get_recent_posts_complete);
+                ReportError("Could not request the recent posts", ex);
+            }
+
             wp.get_category_posts_complete += new Event(wp_get_category_posts_complete);
-            wp.get_category_posts("featured");
+            try
+            {
+                wp.get_category_posts("featured");
+                started = true;
+            }
+            catch (Exception ex)
+            {
+                wp.get_category_posts_complete -= new Event(wp_get_category_posts_complete);
+                ReportError("Could not request the featured posts", ex);
+            }
+
             // Set when the requests start, not when they answer, so it marks that loading began
-            // while the lists may still be empty.
-            IsDataLoaded = true;
+            // while the lists may still be empty. It stays false when no request could be started,
+            // so a later call can try again.
+            if (started)
+            {
+                IsDataLoaded = true;
+            }
         }
 
         private void wp_get_recent_posts_complete(object item, EventArgs args)
@@ -124,23 +177,69 @@
             // land in Items and ask for page two again. Removing a new Event works because
             // delegates compare by target and method.
             wp.get_recent_posts_complete -= new Event(wp_get_recent_posts_complete);
-            Add(Items, (PostList)item);
+            if (!AddAnswer(Items, item, "recent posts"))
+            {
+                // Page two only continues page one, so it is not asked for after a failed page one.
+                return;
+            }
             wp.get_recent_posts_complete += new Event(wp_get_page_two_complete);
             // With the tests' data, page one brings ten posts and page two the one that remains,
             // post 1.
-            wp.get_recent_posts(page: 2);
+            try
+            {
+                wp.get_recent_posts(page: 2);
+            }
+            catch (Exception ex)
+            {
+                wp.get_recent_posts_complete -= new Event(wp_get_page_two_complete);
+                ReportError("Could not request the second page of recent posts", ex);
+            }
         }
 
         private void wp_get_page_two_complete(object item, EventArgs args)
         {
             wp.get_recent_posts_complete -= new Event(wp_get_page_two_complete);
-            Add(PageTwo, (PostList)item);
+            AddAnswer(PageTwo, item, "second page of recent posts");
         }
 
         private void wp_get_category_posts_complete(object item, EventArgs args)
         {
             wp.get_category_posts_complete -= new Event(wp_get_category_posts_complete);
-            Add(Featured, (PostList)item);
+            AddAnswer(Featured, item, "featured posts");
+        }
+
+        /// <summary>
+        /// Appends the posts of an answer to the list, or records in Error why it cannot. Returns
+        /// whether the posts were appended.
+        /// </summary>
+        private bool AddAnswer(ObservableCollection<Post> list, object item, string what)
+        {
+            PostList posts = item as PostList;
+            if (posts == null)
+            {
+                ReportError("The " + what + " came back as "
+                    + (item == null ? "nothing" : item.GetType().Name) + " instead of a post list", null);
+                return false;
+            }
+            if (posts.Posts == null)
+            {
+                ReportError("The " + what + " came back without a list of posts", null);
+                return false;
+            }
+            Add(list, posts);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a line to Error, keeping the failures already recorded during this load.
+        /// </summary>
+        private void ReportError(string message, Exception error)
+        {
+            if (error != null)
+            {
+                message += ": " + error.Message;
+            }
+            Error = string.IsNullOrEmpty(Error) ? message : Error + Environment.NewLine + message;
         }
 
         /// <summary>
